When a scanned device is copied into the configuration and its name is already taken, a new suffix is always put after the whole old name. A device called Dev_1 therefore becomes Dev_1_1 even when Dev_2 is free, and repeated copies grow longer each time.

Please add an opt-in setting, off by default, under which a name that already ends in an underscore and a number is counted on from that number, keeping any leading zeros. Devices renamed in one copy must not take a name that an earlier renameable device in the same subtree keeps. With the setting off, names must come out as today.

The renaming in CreateUniqueDeviceName starts from the device's current name and, while that name is found in liNames, builds a candidate from deviceToChange.DeviceName, an underscore and the counter i. The counter always begins at 1. The comment beside the loop states the intent: the suffix goes on the original name, so that one run yields Dev_1, Dev_2 and not Dev_1_1.

That intent holds only when the original name carries no number. If the device is itself called Dev_1, the original name already contains a suffix, and the loop treats it as plain text. With Dev and Dev_1 in the list, Dev_1 is taken, so the first candidate is Dev_1_1. It is free and it wins, although Dev_2 is free too. Copying the result again while both names are taken gives Dev_1_1_1.

Nothing is incorrect about these names as identifiers, since they are unique. The trouble is that they stop reading as a sequence, and a configuration full of numbered devices is exactly where a user relies on the sequence. The need is for a different way of counting, not for a different test of what is free.

I don't want to change the default. Names end up in projects, and other code probably expects the present form, so the new counting belongs behind a switch. There is already a static property of this sort in IgnoreUnknownDevices, and a second one next to it, ContinueDeviceNumbering, fits the style. An auto property starts as false, which keeps today's naming until something turns it on. Wiring it to a user-visible control is a separate step for whichever dialog should offer it.

The alternative would be an extra argument passed down through the copy routine and the recursive walk to the renaming itself. That is more explicit, but it widens three signatures for one decision that is the same for a whole scan session. A property leaves every signature alone, so existing calls compile and behave as before.

For the counting, I split the name at its last underscore. If what follows is a plain decimal number and something stands before the underscore, the front part becomes the base and counting starts one above the number. Otherwise the base is the whole name and counting starts at 1, which is today's rule. Putting those fallback values in the helper means the loop needs no second branch: it always appends to baseName from i.

With the setting on and Dev and Dev_1 taken, Dev_1 splits into Dev and 1, the first candidate is Dev_2, and it is accepted. A device called plain Dev against the same list has no number to split off, so it goes through Dev_1 to Dev_2 exactly as it does now. A name that is free is kept in either mode, because the loop tests the unmodified name first.

Leading zeros deserve care. Someone who names devices Dev_009 expects Dev_010, not Dev_10, so I remember how many digits the suffix had and pad the new number to at least that width. Dev_99 still rolls over to Dev_100, since padding never cuts anything. With the setting off the width is 1, and every positive number already has at least one digit, so padding adds nothing and the text equals the present concatenation.

The parse has to be strict. NumberStyles.None with the invariant culture admits no sign, blanks or separators, so Dev_-1 and Dev_1a count as unnumbered. A digit string too large for an int fails to parse and falls back to the old rule as well. The largest int does parse, and adding one to it would wrap around, so the counter becomes a long. A name such as _5 has nothing before the underscore, and I leave it whole so that no candidate begins from an empty base.

The walk in CreateUniqueDeviceNameEx needs a matching change, and this is the part that is easy to miss. It adds a name to liNames only when CreateUniqueDeviceName returns true, so a name that was free and therefore kept is not reserved. Under the new counting that matters far more than before, because candidates now land on precisely the names that sibling devices tend to have.

Take a subtree that visits Dev_2 and then Dev_1, with only Dev_1 in the list. Today Dev_2 is kept and Dev_1 becomes Dev_1_1, so there is no clash. If I changed the counting alone, Dev_1 would become Dev_2 and duplicate the device visited just before it. By also reserving kept names while the setting is on, Dev_2 is in the list when Dev_1 is reached, and the result is Dev_3. In the opposite order, Dev_1 becomes Dev_2, which is reserved already because it changed, and the old Dev_2 moves on to Dev_3.

I make that reservation only when the setting is on. Doing it always would be tempting, but it could alter results for existing callers, for instance when a subtree holds two devices with the same free name. An empty name is not reserved, since it is left alone and means nothing as an entry. A kept name was by definition absent from the list, so this adds no duplicate entries. Junctions and devices of type 0 stay outside the renaming and the reservation, as they are outside both now, so a counted name could still match one of theirs.

A caller that turns the setting on will notice that the list it hands to the walk afterwards holds the kept names as well as the changed ones. The summary of the walk says that only changed names are appended, so it has to be amended, and so do the remark about where the suffix goes and the description of the copy routine. The overview at the top should mention the option too, because the behaviour of several routines now hangs on it.

Tests should pin both modes. With the setting off, Dev_1 against Dev and Dev_1 must still give Dev_1_1. With it on, the cases worth fixing are Dev_1 to Dev_2, Dev_009 to Dev_010, Dev_99 to Dev_100, an unnumbered name, _5, and the largest int as a suffix. The two subtree orders above should each end with distinct names. Because the property is static, each test has to restore it afterwards so that the setting does not leak into the next one.

@@ -7,9 +7,10 @@
  * IsExecuteScanNonInteractive flag and the target type list, and fall back to the project tree's
  * selected node when no root device is known. CopyScannedDeviceToConfig ties the tree routines
  * together: it makes names unique, marks the subtree Added, then hands it to the scan control to
- * insert and refresh. DeviceScanBlockingHandler queries the online controller's program state and
- * shows a pre-setting dialog when it reports running and the driver's UpdateIOsInStop setting is
- * off.
+ * insert and refresh. The static ContinueDeviceNumbering option decides whether a taken name that
+ * already ends in a number is counted on from it or given a further suffix.
+ * DeviceScanBlockingHandler queries the online controller's program state and shows a pre-setting
+ * dialog when it reports running and the driver's UpdateIOsInStop setting is off.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -63,6 +64,14 @@
         internal static bool IgnoreUnknownDevices { get; set; }
 
         /// <summary>
+        /// Decides how a taken device name that already ends in an underscore and a number is made
+        /// unique. When true, counting goes on from that number, so Dev_1 becomes Dev_2; when
+        /// false, the default, a new suffix is put after the whole name, so Dev_1 becomes Dev_1_1.
+        /// Names without such a number are treated alike in both cases.
+        /// </summary>
+        internal static bool ContinueDeviceNumbering { get; set; }
+
+        /// <summary>
         /// Returns null both when obj is null and when ScanControl has no public field of that
         /// name, so callers cannot tell a missing field from a field holding null.
         /// </summary>
@@ -382,9 +391,10 @@
 
         /// <summary>
         /// Walks the subtree depth first, giving each device a name not yet in liNames. Junctions
-        /// and devices of type 0 keep their names, but their children are still visited, and only
-        /// names that were changed are appended to liNames to reserve them for later devices in the
-        /// walk.
+        /// and devices of type 0 keep their names, but their children are still visited. Names that
+        /// were changed are appended to liNames to reserve them for later devices in the walk; with
+        /// ContinueDeviceNumbering on, the names that the other devices keep are appended as well,
+        /// because a later device could otherwise be counted up to one of them.
         /// </summary>
         internal static void CreateUniqueDeviceNameEx(ScannedDevice deviceToChange, IList<string> liNames)
         {
@@ -393,9 +403,18 @@
                 return;
             }
 
-            if (!(deviceToChange is ScannedJunctionEx) && deviceToChange.iDeviceType != 0 && CreateUniqueDeviceName(deviceToChange, liNames))
-            {
-                liNames.Add(deviceToChange.DeviceName);
+            if (!(deviceToChange is ScannedJunctionEx) && deviceToChange.iDeviceType != 0)
+            {
+                bool isRenamed = CreateUniqueDeviceName(deviceToChange, liNames);
+
+                // Example: Dev_2 is free and kept, then Dev_1 is taken. Unless Dev_2 is reserved
+                // here, counting on from Dev_1 would give Dev_2 a second time.
+                bool reserveKeptName = ContinueDeviceNumbering && !string.IsNullOrEmpty(deviceToChange.DeviceName);
+
+                if (isRenamed || reserveKeptName)
+                {
+                    liNames.Add(deviceToChange.DeviceName);
+                }
             }
             foreach (ScannedDevice subDevice in deviceToChange.subDevices)
             {
@@ -406,12 +425,16 @@
         /// <summary>
         /// Appends _1, _2 and so on until the name is free. Example: Dev with Dev and Dev_1 taken:
         /// the first pass gives Dev_1 (still taken, i becomes 2), the second gives Dev_2, which is
-        /// free. Returns true only when the name changed; an empty name is left alone and returns
-        /// false.
+        /// free. With ContinueDeviceNumbering on, a number already at the end of the name is
+        /// counted on instead: Dev_1 with Dev and Dev_1 taken gives Dev_2, and Dev_009 gives
+        /// Dev_010. Returns true only when the name changed; an empty name is left alone and
+        /// returns false.
         /// </summary>
         internal static bool CreateUniqueDeviceName(ScannedDevice deviceToChange, IList<string> liNames)
         {
-            int i = 1;
+            string baseName = deviceToChange.DeviceName;
+            long i = 1;
+            int minDigits = 1;
 
             if (string.IsNullOrEmpty(deviceToChange.DeviceName))
             {
@@ -420,13 +443,19 @@
 
             string newDeviceName = deviceToChange.DeviceName;
 
-            // The suffix always goes on the original name, so candidates run Dev_1, Dev_2 rather
-            // than Dev_1_1.
+            if (ContinueDeviceNumbering)
+            {
+                SplitNumberedName(deviceToChange.DeviceName, out baseName, out i, out minDigits);
+            }
+
+            // The suffix always goes on baseName and never on the previous candidate, so for Dev
+            // the candidates run Dev_1, Dev_2 rather than Dev_1, Dev_1_1. baseName is the original
+            // name, less its own number when that number is being continued.
             do
             {
                 if (liNames.Contains(newDeviceName))
                 {
-                    newDeviceName = deviceToChange.DeviceName + "_" + i;
+                    newDeviceName = baseName + "_" + i.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0');
                     i++;
                 }
             } while (liNames.Contains(newDeviceName));
@@ -442,6 +471,40 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits a name such as Dev_009 into the base Dev, the next number 10 and the digit count
+        /// 3, to which the new number is padded. A name that does not end in an underscore and a
+        /// plain decimal number, has nothing before that underscore, or whose number does not fit
+        /// an int is not split: the base is then the whole name and counting starts at 1.
+        /// </summary>
+        private static void SplitNumberedName(string deviceName, out string baseName, out long nextNumber, out int minDigits)
+        {
+            baseName = deviceName;
+            nextNumber = 1;
+            minDigits = 1;
+
+            int separator = deviceName.LastIndexOf('_');
+
+            if (separator <= 0)
+            {
+                return;
+            }
+
+            string digits = deviceName.Substring(separator + 1);
+            int number;
+
+            // NumberStyles.None admits digits only, so a sign or blanks make the name unnumbered.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            baseName = deviceName.Substring(0, separator);
+            // Added as long, so that the largest int does not wrap around.
+            nextNumber = number + 1L;
+            minDigits = digits.Length;
         }
 
         /// <summary>
@@ -493,7 +556,8 @@
         }
 
         /// <summary>
-        /// Inserts newDevice into the scan control's configuration. Names are made unique before
+        /// Inserts newDevice into the scan control's configuration. Names are made unique, in the
+        /// way that ContinueDeviceNumbering selects, before
         /// anything changes, the whole subtree is marked Added, selected and parented,
         /// ChangeConfigDevice then applies it relative to target using option, and equality and the
         /// list are refreshed last so they see the new tree.
